A link label has no way to show that its link has already been followed. While AutoColors is on, any ForeColor a program assigns is replaced with the theme accent, so followed and unfollowed links always look alike. Switching AutoColors off to colour them by hand loses the theme.

Let programs mark a link through a Visited property, with a distinct shade that follows colour set changes. With AutoColors off, VisitedForeColor should allow a chosen colour, and clearing Visited should bring back the program's own ForeColor. Labels that never use Visited must look as they do today.

The label knows only one text colour for an enabled link. In initColors it takes ThemeAccentColor from either ColorSet or DefaultColorSet, depending on pAutoColors, and sets DisabledForeColor beside it. Nothing in that choice depends on whether the link has been followed, so a program that wants to show this has to work through ForeColor itself.

That route is closed while AutoColors is on, which is the default. OnForeColorChanged compares ForeColor with ColorSet.ThemeAccentColor and assigns the accent whenever they differ. Suppose the accent is (0, 120, 215) and a program sets ForeColor to purple to mark a followed link. The present lines see a difference and put (0, 120, 215) back, so the mark never survives the assignment.

With AutoColors off the assigned colour does stay, but the program then has to remember the unvisited colour to restore it, and currentColorSetChanged returns early, so the label no longer follows the theme. The gap is therefore in the control: it owns the pinning, so it has to know which colour it should be pinning to.

I want a single place that answers which text colour belongs to the current state. A private getTextColor takes the link colour, returns it for an unvisited link, and otherwise returns the visited shade. initColors, OnForeColorChanged and the two new property setters all ask it. The alternative is to test for the visited state separately in each of them, and then the pin and the initialiser could disagree. If they did, OnForeColorChanged would overwrite a colour that initColors had just chosen.

For the theme case I have only the accent and the disabled colour to work with in these lines. Inventing a new theme entry would mean changing ColorSet as well, and a fixed purple would ignore the theme altogether. Mixing the two halfway gives a muted form of the link colour that moves with the colour set. With the accent (0, 120, 215) and a disabled colour of (160, 160, 160), a visited link becomes (80, 140, 187), while an unvisited one stays (0, 120, 215). The mix keeps the alpha of the link colour. If a theme had identical accent and disabled colours, the shade would not stand out, but then that theme would not distinguish disabled links either.

The AutoColors-off case needs more care, because there ForeColor belongs to the program. Once the control shows a visited shade, ForeColor no longer holds the colour the program chose, so that colour has to be stored. I keep it in pOwnForeColor. initColors resets it to DefaultColorSet.ThemeAccentColor, which matches what switching AutoColors off does to ForeColor today, and OnForeColorChanged replaces it when the program assigns something else.

The question is how OnForeColorChanged tells a program's assignment from the control's own. A flag raised around my assignments is the obvious tool, but it misbehaves if a change handler assigns ForeColor during that window: the new colour would be taken for mine and pushed back. Comparing with getTextColor is simpler. The state is always updated before ForeColor is assigned, so a colour the control applies already equals the expected one, and anything else came from outside.

Take a label with AutoColors off and ForeColor set to Color.Red. In the present lines the notification does nothing beyond calling the base, and red stays. In the new lines red differs from the stored colour, is stored, then matches, and no further assignment follows, so red stays here too. Setting Visited to true with the same disabled colour gives (207, 80, 80), and setting it to false returns to red. If VisitedForeColor is Color.Purple, the visited link shows purple instead of the mix.

If the program assigns ForeColor while the link is visited and AutoColors is off, I treat the value as the new unvisited colour. The label goes on showing the visited colour, either mixed again from the new value or taken from VisitedForeColor. This mirrors how the pin already behaves with the theme on. One corner remains: assigning exactly the shade currently shown matches the expected colour, so it is not stored as the new unvisited colour. I accept that, since the alternative is the flag I have just rejected.

The nested notification still ends as it does now. When OnForeColorChanged assigns ForeColor, the inner call finds ForeColor equal to getTextColor and goes straight to the base call. This relies on ForeColor returning the value it was given, which the present comparison with the accent already relies on.

VisitedForeColor is ignored while AutoColors is on, though the value is kept for when it goes off. That matches the meaning of the switch, under which the theme decides and hand-picked colours do not. Its default of Color.Empty selects the mix. In the AutoColors-off mix I use DefaultColorSet.ThemeDisabledColor rather than the label's DisabledForeColor, so changing the disabled colour by hand does not unexpectedly shift visited links.

Visited is set by the program alone, because only the program knows whether the target was really opened. It is also runtime state, so I hide it from the property grid and from designer serialization. Otherwise a designer could save the shaded ForeColor together with Visited and mix the shade a second time on loading. That needs System.ComponentModel. UILinkLabel probably has no members called Visited or VisitedForeColor, but that should be checked, since these would hide them.

Colour set changes need no new path. currentColorSetChanged already calls initColors on the right thread while AutoColors is on, and initColors now asks for the colour of the current state. A visited link therefore gets its shade worked out again from the new set and stays visited. Toggling AutoColors also leaves Visited alone. The comments that describe the pin as always being the accent need to mention the visited shade as well.

Tests should pin down that an untouched label still shows the accent and still rejects a foreign ForeColor while AutoColors is on. They should check that Visited gives the halfway colour, that a colour set change recomputes it, and that clearing Visited restores the accent. With AutoColors off they should cover red returning after Visited is cleared, a ForeColor assigned during the visited state coming back later, VisitedForeColor overriding the mix, and Color.Empty restoring it.

@@ -4,9 +4,12 @@
  * AutoColors, and beeps on every mouse down. The constructor subscribes to the static
  * ColorSet.CurrentColorSetChanged event and Dispose removes that handler. While AutoColors is on,
  * each colour-set change reapplies the colours on the UI thread, and OnForeColorChanged keeps the
- * text colour pinned to the theme accent.
+ * text colour pinned to the theme accent, or to a shade of it while Visited is set. While
+ * AutoColors is off, the ForeColor given by the program is remembered and comes back when Visited
+ * is cleared.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Renvaren.UIElements;
 
@@ -55,6 +58,11 @@
         }
 
         private bool pAutoColors = true;
+        private bool pVisited = false;
+        // Color.Empty means that the visited shade is mixed from the link colour.
+        private Color pVisitedForeColor = Color.Empty;
+        // Colour of the unvisited link while AutoColors is off.
+        private Color pOwnForeColor = Color.Empty;
 
         /// <summary>
         /// By default the control follows the current colorset
@@ -67,8 +75,40 @@
                 pAutoColors = value;
                 // Colours are reapplied at once. Switching to false moves the text colours to the
                 // fixed DefaultColorSet values, and switching back takes them from the current
-                // set.
+                // set. A visited link stays visited and shows the visited colour of the mode it
+                // moves to.
                 initColors();
+            }
+        }
+        #endregion
+
+        #region ......visited state......
+        /// <summary>
+        /// Marks the link as already followed. Set by the program, never by the control itself
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Visited
+        {
+            get { return pVisited; }
+            set
+            {
+                pVisited = value;
+                ForeColor = getTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of a visited link while AutoColors is off. Color.Empty, the default, mixes
+        /// the link colour with the disabled colour
+        /// </summary>
+        public Color VisitedForeColor
+        {
+            get { return pVisitedForeColor; }
+            set
+            {
+                pVisitedForeColor = value;
+                ForeColor = getTextColor();
             }
         }
         #endregion
@@ -88,35 +128,38 @@
             RoundedCornerRadius = 3;
         }
         /// <summary>
-        /// initialize colors
+        /// initialize colors for the current AutoColors and Visited state
         /// </summary>
         private void initColors()
         {
             if (pAutoColors)
             {
-                ForeColor = Drawing.ColorSet.ThemeAccentColor;
+                ForeColor = getTextColor();
                 DisabledForeColor = Drawing.ColorSet.ThemeDisabledColor;
             }
             else
             {
-                ForeColor = Drawing.DefaultColorSet.ThemeAccentColor;
+                pOwnForeColor = Drawing.DefaultColorSet.ThemeAccentColor;
+                ForeColor = getTextColor();
                 DisabledForeColor = Drawing.DefaultColorSet.ThemeDisabledColor;
             }
         }
         protected override void OnForeColorChanged()
         {
-            if (pAutoColors)
-            {
-                // While AutoColors is on, any other ForeColor is replaced with the theme accent.
-                // Assigning only when the colours differ means the nested change notification
-                // finds them equal and does not assign again.
-                if (ForeColor != Drawing.ColorSet.ThemeAccentColor)
-                    ForeColor = Drawing.ColorSet.ThemeAccentColor;
-            }
+            // The control updates its state before it assigns ForeColor, so a colour that does not
+            // match the state comes from the program. While AutoColors is off, it becomes the
+            // colour of the unvisited link.
+            if (!pAutoColors && ForeColor != getTextColor())
+                pOwnForeColor = ForeColor;
+            // Any colour that still does not match is replaced. Assigning only when the colours
+            // differ means the nested change notification finds them equal and does not assign
+            // again.
+            if (ForeColor != getTextColor())
+                ForeColor = getTextColor();
             base.OnForeColorChanged();
         }
         /// <summary>
-        /// reset colors according to the current colorset
+        /// reset colors according to the current colorset, including the shade of a visited link
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -131,6 +174,23 @@
             }
             initColors();
         }
+        /// <summary>
+        /// Text colour that belongs to the current AutoColors and Visited state
+        /// </summary>
+        private Color getTextColor()
+        {
+            Color link = pAutoColors ? Drawing.ColorSet.ThemeAccentColor : pOwnForeColor;
+            if (!pVisited)
+                return link;
+            if (!pAutoColors && !pVisitedForeColor.IsEmpty)
+                return pVisitedForeColor;
+            Color disabled = pAutoColors
+                ? Drawing.ColorSet.ThemeDisabledColor
+                : Drawing.DefaultColorSet.ThemeDisabledColor;
+            // Halfway to the disabled colour: muted, but still different from a disabled link.
+            return Color.FromArgb(link.A, (link.R + disabled.R) / 2,
+                (link.G + disabled.G) / 2, (link.B + disabled.B) / 2);
+        }
         #endregion
     }
 }
